The milestone markers repeat work on every frame that cannot have changed or is never used. During a move, the start and end positions of the text are centred again on each update, although both depend only on the two regions and the text size. When drawing, the corner pieces are laid out for every full-alpha marker, even one whose milestone is not reached and which shows no corners. Progress bars hold several markers, so this per-frame cost multiplies. Each calculation should run only when its result is needed, and markers must look and move exactly as they do now.

Two per-frame paths do more than they need to. In moveRegion, every animated update builds textOrigin from originRegion and textTarget from targetRegion, then lerps between them with phaseRegion. In Draw, every marker that reaches the framed branch builds entryTL and four corner rectangles before testing state, yet only the state block uses them.

The cause in moveRegion is that only the phase varies from frame to frame. The endpoints are functions of the two regions and textSize, and the regions normally hold still for a whole move. Each endpoint costs two Math.Round calls plus casts. A move lasting thirty updates therefore makes 120 rounding calls, where four would do if origin and target stay fixed. None of this is dramatic for one marker, but the progress bars add these markers to an element list, so a bar with many milestones pays it many times over.

I want the endpoints tied to the regions they were computed from. I will remember those two rectangles and recompute only when originRegion or targetRegion differs from them. The tempting alternative is to compute at the start of a move, recognised by elapsedRegion having been zero. That is fragile: if something retargets a marker halfway without resetting the elapsed time, the text would head for the old place while the box heads for the new one. Comparing rectangles by value catches that case and costs a handful of integer comparisons.

The remembered rectangles need a correct starting value. Left at their default, they would equal an empty origin and target, and the recompute would be skipped while the endpoints were still zero vectors. The constructor has just centred textPosition in region using the same formula, so I will seed both remembered rectangles with region and both endpoints with textPosition. The pairs then agree from the first moment, and a later move that uses that same region gets the right answer without any arithmetic.

Take a 100×35 region at (0, 0) with 60×20 text. The constructor gives (20, 10). Suppose it moves to a same-sized region at (200, 0). Today every update derives (20, 10) and (220, 10) again. With the new lines, the first update sees a different target and derives both, and the following updates go straight to the lerp. At a phase of 0.5 the text is at (120, 10) either way. If the target changes to (300, 0) midway, the next update notices and textTarget becomes (320, 10), just as it does now.

For Draw, I will put the corner layout inside the state block. I considered caching those rectangles against region as well, but they are only a few integer additions, and a cache would need its own invalidation for little gain. Skipping them when state is off is simpler and removes the whole cost for markers that show no corners. The source rectangle entryTL goes along, since nothing else in the drawing uses it.

The arithmetic of the corners stays term for term the same. With boxMid at (2, 2, 96, 31), the four destinations are (93, -1), (-1, 7), (101, 28) and (7, 36), each 8 by 8, both before and after. With state off, the same four rectangles are computed today and discarded; afterwards none are. The order of the draw calls is untouched, so layering does not shift, and I see no reason to merge or reorder them for speed when that could alter the picture.

A test should pin the text position over a complete move, over a second move with a different origin, and over a retarget in mid-move, comparing each update with the plain centring formula. It should also cover a move whose origin and target both equal the constructor's region, because that is the case that relies entirely on the seeded values. For drawing, a marker with state off and then on should render as it does today. The signatures stay as they are, so the code that creates markers has nothing to adapt.

@@ -23,6 +23,9 @@
         Vector2 textPosition;
         Vector2 textOrigin;
         Vector2 textTarget;
+        // The regions textOrigin and textTarget were last centred in.
+        Rectangle textOriginRegion;
+        Rectangle textTargetRegion;
         VerticalAlignment verticalAligment;
         int textOffset;
         int threshold;
@@ -58,6 +61,13 @@
             textPosition = new Vector2((int)Math.Round(region.X + (region.Width / 2) - (textSize.X / 2)),
                 (int)Math.Round(region.Y + (region.Height / 2) - (textSize.Y / 2) + 3));
 
+            // The text is already centred in region, so both endpoints start there and moveRegion
+            // only works them out again when a different origin or target arrives.
+            textOriginRegion = region;
+            textTargetRegion = region;
+            textOrigin = textPosition;
+            textTarget = textPosition;
+
         }
 
         /// <summary>
@@ -84,11 +94,16 @@
                 phaseRegion = elapsedRegion / regionMoveDuration;
                 region = ToolBox.lerpRectangle(originRegion, targetRegion, phaseRegion);
                 // Both text endpoints use the same centring formula as the constructor with the
-                // stored textSize, so the text stays centred at either end.
-                textOrigin = new Vector2((int)Math.Round(originRegion.X + (originRegion.Width / 2) - (textSize.X / 2)),
-                    (int)Math.Round(originRegion.Y + (originRegion.Height / 2) - (textSize.Y / 2) + 3));
-                textTarget = new Vector2((int)Math.Round(targetRegion.X + (targetRegion.Width / 2) - (textSize.X / 2)),
-                    (int)Math.Round(targetRegion.Y + (targetRegion.Height / 2) - (textSize.Y / 2) + 3));
+                // stored textSize, so they only change when one of the regions does.
+                if (originRegion != textOriginRegion || targetRegion != textTargetRegion)
+                {
+                    textOriginRegion = originRegion;
+                    textTargetRegion = targetRegion;
+                    textOrigin = new Vector2((int)Math.Round(originRegion.X + (originRegion.Width / 2) - (textSize.X / 2)),
+                        (int)Math.Round(originRegion.Y + (originRegion.Height / 2) - (textSize.Y / 2) + 3));
+                    textTarget = new Vector2((int)Math.Round(targetRegion.X + (targetRegion.Width / 2) - (textSize.X / 2)),
+                        (int)Math.Round(targetRegion.Y + (targetRegion.Height / 2) - (textSize.Y / 2) + 3));
+                }
                 textPosition = Vector2.Lerp(textOrigin, textTarget, phaseRegion);
                 // Truncated to whole pixels.
                 textPosition.X = (int)textPosition.X;
@@ -154,29 +169,19 @@
 
                         spriteBatch.Draw(SCREEN_MANAGER.GameArt[143], boxMid, boxMidSlice, baseColor);
                         spriteBatch.DrawString(font, name, textPosition, baseColor, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
-                        Rectangle entryTL = new Rectangle(6, 2, 8, 8);
-
-                        // All four corners reuse the same 8×8 source. Rotations about Vector2.Zero
-                        // pivot on each destination's top-left, so each destination point is
-                        // offset to bring the rotated piece into place.
-                        Rectangle boxTL = new Rectangle(boxMid.X + boxMid.Width - 5,
-                            boxMid.Y - 3,
-                            8, 8);
-
-                        Rectangle boxBR = new Rectangle(boxMid.X - 5 + 2,
-                            boxMid.Y - 3 + 8,
-                            8, 8);
-
-                        Rectangle boxTR = new Rectangle(boxMid.X + boxMid.Width + 8 - 5,
-                            boxMid.Y - 2 + boxMid.Height - 3,
-                            8, 8);
-                        Rectangle boxBL = new Rectangle(boxMid.X - 3 + 8,
-                            boxMid.Y + boxMid.Height + 3,
-                            8, 8);
 
                         // GloryProgressBar.update sets state once the milestone value is reached.
                         if (state)
                         {
+                            // All four corners reuse the same 8×8 source. Rotations about
+                            // Vector2.Zero pivot on each destination's top-left, so each destination
+                            // point is offset to bring the rotated piece into place.
+                            Rectangle entryTL = new Rectangle(6, 2, 8, 8);
+                            Rectangle boxTL = new Rectangle(boxMid.X + boxMid.Width - 5, boxMid.Y - 3, 8, 8);
+                            Rectangle boxBR = new Rectangle(boxMid.X - 5 + 2, boxMid.Y - 3 + 8, 8, 8);
+                            Rectangle boxTR = new Rectangle(boxMid.X + boxMid.Width + 8 - 5, boxMid.Y - 2 + boxMid.Height - 3, 8, 8);
+                            Rectangle boxBL = new Rectangle(boxMid.X - 3 + 8, boxMid.Y + boxMid.Height + 3, 8, 8);
+
                             spriteBatch.Draw(SCREEN_MANAGER.GameArt[143], boxTL, entryTL, baseColor);
 
                             spriteBatch.Draw(SCREEN_MANAGER.GameArt[143],
